A history clean-up run calls HasRecordSince, HasRecordSinceChecked, HasMatchingRecord and HasRecentEntry in turn, and each one answers only true or false. True covers a statement that affected nothing, a statement that affected thousands of rows, and an unset date for which nothing ran. The caller therefore cannot tell whether a run did any work.

Please let callers obtain the combined number of rows affected by these four methods over a run, and start again from zero for the next run. Return values and error reporting must stay as they are. Other database methods need not be counted.

At each of the four sites the second statement runs through ExecuteCommandWithResult, the result is compared with 0, and flag becomes true when the result is zero or more. The number itself is never stored. It is probably the affected-row count that the SQLite library returns, since a negative value is treated as "no success" and zero as success. So the information the caller lacks already exists at these points and is dropped immediately after the comparison.

This matters because of how the methods are used. DBFileClean calls all four with the cleaning date or a history key and keeps only the booleans. It can see that a step did not fail, but it cannot see whether the step touched anything. The DateTime.MinValue case makes this worse, because HasRecordSince returns true for that date without opening the database, so true does not even mean that a statement ran.

I considered giving each method an out parameter for its own count. That needs a second signature for every method, and a caller interested in the whole run would still have to add up four numbers. I also considered a property holding only the last result, but it goes stale: after a skipped or failed call it would still show the number from an earlier one. A running total avoids both problems. A call that runs nothing adds nothing, so the total stays correct without any special handling on the early return paths.

The design is therefore a static AffectedRowTotal that callers read, a ResetAffectedRowTotal that they call before a run, and a private ExecuteCountedCommand that the four sites use in place of the direct call. The helper returns the result unchanged, so the >= 0 comparison and the comments above it remain true. I prefer one helper to four copies of the addition, because the rule about negative results then lives in a single place.

Negative results need care. If the statement returns -1, the present code leaves flag false, and it must keep doing so. Adding -1 to the total would silently cancel out a real row, so the helper adds only results greater than zero. If the execution throws, the addition is never reached, the exception leaves the helper as it leaves the direct call today, and the total is untouched.

Take a run where the HasRecordSince statement gives 42 and the HasRecentEntry statement gives 0. Today both methods return true and nothing else is known. With the total reset first, both still return true, and AffectedRowTotal reads 42 afterwards. If the second result is -1 instead, HasRecentEntry does not set flag, exactly as now, and the total is still 42 rather than 41.

The total is static and can be read or reset from a thread other than the one running a statement, so I use Interlocked for the addition, the read and the reset. I make it a long because a sum over many runs can outgrow an int if nobody resets it, and because a long accepts the result whether ExecuteCommandWithResult returns int or long. Two overlapping runs would still share one total, and the comment on the property says that it is shared. DBFileClean also calls RunQueryWithTimeout and ApplyTimeoutSetting, whose work is not included, so the property comment names the four counted methods to keep anyone from reading the number as a total for every statement.

A test should run the four methods against a small history database with known rows and check that the total equals the sum of the rows affected. It should also check that a MinValue date returns true and leaves the total alone, that a negative result returns false without lowering it, and that a reset brings it back to 0. Existing callers need no change, because the four signatures stay the same and the total can simply be ignored.

@@ -29,6 +29,41 @@
             IsFlagged = false;
         }
 
+        private static long affectedRowTotal;
+
+        /// <summary>
+        /// Rows affected by HasRecordSince, HasRecordSinceChecked, HasMatchingRecord and
+        /// HasRecentEntry since the last call to ResetAffectedRowTotal. Other database methods are
+        /// not counted. The total is shared by all callers in the process.
+        /// </summary>
+        public static long AffectedRowTotal
+        {
+            get { return System.Threading.Interlocked.Read(ref affectedRowTotal); }
+        }
+
+        /// <summary>
+        /// Sets AffectedRowTotal back to zero. Call it before a run whose rows are to be counted.
+        /// </summary>
+        public static void ResetAffectedRowTotal()
+        {
+            System.Threading.Interlocked.Exchange(ref affectedRowTotal, 0);
+        }
+
+        /// <summary>
+        /// Runs the command, adds its result to AffectedRowTotal and returns the result unchanged.
+        /// An exception passes through and leaves the total as it was.
+        /// </summary>
+        private static long ExecuteCountedCommand(SQLiteCommand command)
+        {
+            long result = ExecuteCommandWithResult(command);
+            // A negative result is not a row count, so it must not lower the total.
+            if (result > 0)
+            {
+                System.Threading.Interlocked.Add(ref affectedRowTotal, result);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns true straight away for DateTime.MinValue without opening the database. Otherwise
         /// it runs statement 1208416 with the date bound as a parameter and returns true when the
@@ -86,7 +121,7 @@
                             AddParameterWithValue(sqliteCommand.Parameters, GetResourceString(390090), a);
                             // Only a negative result leaves flag false. Zero counts as success, so
                             // a result of 0 returns true.
-                            if (ExecuteCommandWithResult(sqliteCommand) >= 0)
+                            if (ExecuteCountedCommand(sqliteCommand) >= 0)
                             {
                                 flag = true;
                             }
@@ -180,7 +215,7 @@
                             SetCommandTimeout(sqliteCommand, b);
                             AddParameterWithValue(sqliteCommand.Parameters, GetResourceString(387374), a);
                             // A result of zero or more sets true. A negative result leaves false.
-                            if (ExecuteCommandWithResult(sqliteCommand) >= 0)
+                            if (ExecuteCountedCommand(sqliteCommand) >= 0)
                             {
                                 flag = true;
                             }
@@ -278,7 +313,7 @@
                             SetCommandTimeout(sqliteCommand, d);
                             // No parameters are added here, because all values are already part of
                             // the command text.
-                            if (ExecuteCommandWithResult(sqliteCommand) >= 0)
+                            if (ExecuteCountedCommand(sqliteCommand) >= 0)
                             {
                                 flag = true;
                             }
@@ -380,7 +415,7 @@
                             AddParameterWithValue(sqliteCommand.Parameters, GetResourceString(387818), a);
                             // Zero or a positive result means true. Only a negative result keeps
                             // false.
-                            if (ExecuteCommandWithResult(sqliteCommand) >= 0)
+                            if (ExecuteCountedCommand(sqliteCommand) >= 0)
                             {
                                 flag = true;
                             }
